Creating a plain or uniform B-spline curve with known data takes two steps today, and between them the object exists with none of its fields written. Let callers supply name, degree, control points, form, closure and self-intersection at construction, while existing two-step code keeps working.

The header states the life cycle: a public constructor asks the native side for an object and stores its pointer, and only after that do Init and the Set methods write the name, degree, control points, form and two flags. So new UniformCurve() gives a curve whose fields nobody has supplied yet. Someone who has everything ready for a degree 3 curve still needs a local variable and a second statement, and forgetting that statement compiles without complaint. The only constructor taking an argument is the internal one, which wraps a raw pointer and is no help to outside callers.

I want a constructor on each class that takes the same six values as the full Init, in the same order, chains to this() and then calls Init. Reusing both steps keeps creation and its fault conversion where they are and needs no new native entry point. For UniformCurve, chaining to this() matters: passing the six values up to the BSplineCurve constructor would run the B-spline creator and produce the wrong native type. That is also why the uniform class needs its own constructor, since constructors are not inherited.

With a name, degree 3, a point array, a form and two Logical values, new UniformCurve(...) does not compile at present; afterwards it returns a curve on which Init has already run with that 3. new UniformCurve() and new BSplineCurve() still resolve to the parameterless constructors. A null name or array gets whatever Init already does with null, because the values go through untouched. If Init throws, the caller gets the exception and no curve; releasing the native object is then probably the base class's job, which still has to be checked. Init is virtual, so a subclass chaining to the new BSplineCurve constructor would run its own override. Subclasses such as BezierCurve and RationalBSplineCurve exist, and they probably chain to the pointer constructor, so they should not be affected.

A test should build both classes this way, read all six values back, and compare them with a curve built in two steps. It should also confirm that the uniform one is natively a uniform curve. The header speaks of a single public constructor, so its wording has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Wraps native STEP B-spline curve entities for .NET by forwarding every call through P/Invoke to
  * OCasToDotNet.dll, with the native object pointer kept in the inherited handle field. The public
- * constructor asks the native side to create an object and stores its pointer. After that, Init
+ * constructors ask the native side to create an object and store its pointer. After that, Init
  * and the Set methods write the curve's name, degree, control points, form, closure flag and
  * self-intersection flag, and the matching getters read them back. Every call turns native SEH
  * faults and access violations into OpenCascade.Exception, and object results are rewrapped
@@ -67,6 +67,14 @@
         internal BSplineCurve(System.IntPtr h) : base(h) {}
         
         /// <summary>
+        /// Creates the native curve through this() and then fills every field with the full Init,
+        /// so native faults in either step are converted where they already are.
+        /// </summary>
+        public BSplineCurve(TCollection.HAsciiString aName, int aDegree, StepGeom.HArray1OfCartesianPoint aControlPointsList, StepGeom.BSplineCurveForm aCurveForm, StepData.Logical aClosedCurve, StepData.Logical aSelfIntersect) : this() {
+            Init(aName, aDegree, aControlPointsList, aCurveForm, aClosedCurve, aSelfIntersect);
+        }
+        
+        /// <summary>
         /// The base receives IntPtr.Zero first because the native object is created inside the
         /// body, where its faults can be caught; handle is then overwritten with the real pointer.
         /// </summary>
@@ -284,6 +292,15 @@
         internal UniformCurve(System.IntPtr h) : base(h) {}
         
         /// <summary>
+        /// Creates and fills the curve in one step. It chains to this() rather than to the matching
+        /// BSplineCurve constructor, which would create a plain B-spline curve on the native side
+        /// instead of a uniform one.
+        /// </summary>
+        public UniformCurve(TCollection.HAsciiString aName, int aDegree, StepGeom.HArray1OfCartesianPoint aControlPointsList, StepGeom.BSplineCurveForm aCurveForm, StepData.Logical aClosedCurve, StepData.Logical aSelfIntersect) : this() {
+            Init(aName, aDegree, aControlPointsList, aCurveForm, aClosedCurve, aSelfIntersect);
+        }
+        
+        /// <summary>
         /// base(IntPtr.Zero) selects BSplineCurve's internal constructor, so the B-spline creator
         /// is never called and only one native object is made.
         /// </summary>
